The capital tests only ever assign one income's utility per app, at the funds' stored percentages or as equal halves. A fund that kept only its latest assignment instead of adding it to its balance would still pass, and so would an assignment that ignored percentages the user changed along the way. Cover two incomes assigned one after the other, with the pending count, fund balances, history, capital module and home all agreeing, and an assignment whose uneven percentages differ from the stored ones. The existing checks must stay as strict as they are.

Two of the three tests around capital start from the same picture: funds are saved, one income is added, and its single pending utility is split. The on-screen test adds 1,000,000 to funds stored at 60 and 40 percent and expects 600.000 and 400.000. The rules test adds 500,000, goes through several refusals, and ends with every fund at 250.000. Both are useful, but in each of them every fund receives exactly one successful assignment.

That leaves a gap in the thing a balance is for. When a fund starts empty and receives one amount, adding to the balance and replacing the balance give the same figure. The present assertions cannot tell those two behaviours apart, because 0 plus 600,000 and a plain 600,000 both print as $600.000 COP. A fund shows whether it accumulates only once it has been given money twice.

The second gap concerns percentages. The successful splits I have are 60 and 40, which are what the funds store, and 50 and 50, which comes from the equal split command. Neither exercises percentages entered by hand that then get saved. An assignment that quietly fell back to the stored values would still satisfy the 60 and 40 case, so I want one where the typed numbers and the stored numbers lead to visibly different amounts.

For the first gap I add an income of 1,000,000 and then one of 500,000, with funds at 60 and 40. The two utilities are worth 600,000 plus 400,000 and 300,000 plus 200,000, so Ahorro must end at $900.000 COP and Gastos fijos at $600.000 COP, with $1.500.000 COP assigned on home. If a fund replaced its balance, Ahorro would stop at either $600.000 COP or $300.000 COP, and the card check would fail.

I deliberately do not assert the balances between the two assignments. The view model speaks of a first pending utility, but nothing in these lines says whether first means oldest or newest, and pinning that order is not the purpose here. The final sums are the same either way. What I do check between passes is the counter: the tab must say 2 utilidad(es), then 1 utilidad(es), and then have no such line. That also shows that confirming one utility consumes that one and leaves the other alone.

Driving this case through the printed screen makes more sense than calling the assignment view model twice. The counter and the cards belong to the Funds tab, and a user reaches the second utility by coming back to that tab and tapping Asignar again. Going through the screen therefore also covers the return to the tab and a second opening of the assignment with both checkboxes off. If the second opening remembered the previous selection, the toggle step would find no unchecked box and the test would stop there, which is a fair thing to catch.

The history deserves its own look, because a correct balance can hide a wrong record. I expect four entries, one per fund and per utility: $600.000 and $300.000 for Ahorro, $400.000 and $200.000 for Gastos fijos. The capital module currently reports two timeline entries after one assignment across two funds, so two assignments across the same funds should give four. I infer that from the existing count, and it is the one expectation I would look at first if the test disagrees.

For the second gap the view model is the better route, since the percentages have to be set exactly and the rules test already does so by writing AssignedPercentage. With an income of 1,000,000, I select both funds, move to step 2, and change 60 to 25 and 40 to 75. The result must be $250.000 COP for Ahorro and $750.000 COP for Gastos fijos. If the stored values won, home would say $600.000 COP and $400.000 COP instead, so the two outcomes cannot be confused.

There is a small trap in that case: the order of the funds inside the assignment is not something I want to assume. Writing 25 to the first item and 75 to the second would pass or fail depending on sorting. Instead I identify each fund by the percentage it starts with at step 2. Asking for exactly one fund at 60 and exactly one at 40 also verifies that the stored values are offered as the starting point before they are overridden.

Adding a second income needs some care with the setup helper. AddIncome registers an income source named Salario with a null id every time it runs, probably creating another source on each call. Calling it twice would leave two sources with the same name, which is noise at best and possibly a refusal. The form part can stand on its own, so a second income can reuse the source that already exists. AddIncome still takes the same arguments and does the same two things in the same order, so other tests that rely on it see no difference.

The new cases would otherwise repeat several sequences. Showing the main tabs and tapping Fondos is already written out in two tests, and the home check of the total and the sorted fund amounts is needed three times from now on. Loading the tab and opening its first pending utility is needed twice. I give each of these one place, and the existing tests use it too, so that a change in navigation or in the home view model has a single spot to be followed up.

Sharing must not weaken anything. The home check keeps the exact comparison of the total and of the label and amount pairs, sorted in the same way, so an extra or missing fund still fails. The expected pairs have to be passed in name order, and I state that in its summary. Opening the pending utility now also asserts that one is pending before taking its id, which turns a missing utility into a plain assertion failure instead of an exception from the null-forgiving access.

I considered simply adding a second income to the existing on-screen test. That would change its 1 utilidad(es) check and blur what it proves, namely the simplest path with its confirmation percentages. A separate test keeps that path readable and leaves its numbers alone. I also considered a table of many percentage pairs, but one uneven pair is enough to separate typed from stored values, and each extra row would start a fresh host for little gain.

The opening comment also has to be brought up to date. It says that one pending income utility is set up and then split, which stops being true once a test holds two. I reword it so that each income leaves its own utility. What remains to be confirmed by running is that both utilities count as pending at once, that the second assignment starts with nothing selected, and the timeline count of four; all three follow from how the single case behaves today, but only the new tests will pin them down.

@@ -1,9 +1,9 @@
 /*
  * Drives the capital screens on a fresh ScreenHost per test, sometimes through view models
  * directly and sometimes by tapping on the printed screen through the Do and Answer helpers.
- * SaveFund and AddIncome set up the funds and one pending income utility, and that utility is then
- * split across the funds. The results are checked on the Funds tab, the history, the capital
- * module and the home view model. Every screen action is followed by app.Idle, so the next Screen
+ * SaveFund sets up the funds, and AddIncome and SaveIncome leave one pending utility per income.
+ * Each utility is then split across the funds. The results are checked on the Funds tab, the
+ * history, the capital module and the home view model. Every screen action is followed by app.Idle, so the next Screen
  * print reflects settled state.
  */
 using Galnovex.Application.Abstractions;
@@ -27,12 +27,7 @@
         SaveFund(app, "Ahorro", "60");
         SaveFund(app, "Gastos fijos", "40");
         AddIncome(app, "1000000");
-        // ShowMain goes through app.Run and is then followed by Idle, so the main tabs are printed
-        // before the first tap looks for "Fondos".
-        app.Run(() => { app.Get<MobileSessionHost>().ShowMain(); return Task.CompletedTask; });
-        app.Idle();
-
-        Do(app, "tap", "tap: Fondos");
+        OpenFundsTab(app);
         Assert.Contains("1 utilidad(es)", Screen(app));
         Do(app, "tap", "button: Asignar");
         // There is one toggle per fund. Do always picks the last line that still contains
@@ -62,15 +57,9 @@
         // single assignment across two funds.
         Assert.Equal(2, module.Timeline.Count);
 
-        // Home shows the same assigned capital and fund balances.
-        var home = app.Get<MobileHomeViewModel>();
-        app.Run(() => home.LoadCommand.ExecuteAsync(null));
-        // The assigned total is the whole income: 600,000 + 400,000 = 1,000,000.
-        Assert.Equal("$1.000.000 COP", home.AssignedLabel);
-        // Order() sorts the (label, amount) tuples, so the check does not depend on the order in
-        // which home lists the funds.
-        Assert.Equal([("Ahorro", "$600.000 COP"), ("Gastos fijos", "$400.000 COP")],
-            home.Funds.Select(f => (f.Label, f.AmountLabel)).Order());
+        // Home shows the same assigned capital and fund balances. The assigned total is the whole
+        // income: 600,000 + 400,000 = 1,000,000.
+        AssertHome(app, "$1.000.000 COP", ("Ahorro", "$600.000 COP"), ("Gastos fijos", "$400.000 COP"));
     }
 
     [Fact]
@@ -106,9 +95,7 @@
         Assert.Equal(("Ahorro", "60", "Para emergencias", false, "coins"),
             (edit.Name, edit.PercentText, edit.Notes, edit.AllowsAutomaticAssignments, edit.IconChoices.Single(c => c.IsSelected).Key));
 
-        app.Run(() => { app.Get<MobileSessionHost>().ShowMain(); return Task.CompletedTask; });
-        app.Idle();
-        Do(app, "tap", "tap: Fondos");
+        OpenFundsTab(app);
         Do(app, "tap", "tap: Ahorro");
         Answer(app, 3); // Editar, Archivar, Eliminar
         Answer(app, 1); // confirm
@@ -137,12 +124,7 @@
         // A 500,000 income leaves one pending utility, and the last assert expects it to split
         // into two halves of 250,000.
         AddIncome(app, "500000");
-        var tab = app.Get<MobileCapitalViewModel>();
-        app.Run(() => tab.LoadCommand.ExecuteAsync(null));
-        var vm = app.Get<MobileAssignCapitalViewModel>();
-        // FirstPendingUtilityId is set because AddIncome created a pending utility. The
-        // null-forgiving operator takes that as given.
-        app.Run(() => vm.SetContextCommand.ExecuteAsync(tab.FirstPendingUtilityId!.Value));
+        var (tab, vm) = OpenPendingAssignment(app);
         // Next with no fund selected is refused and stays on the selection step.
         vm.NextStepCommand.Execute(null);
         Assert.Equal("Selecciona al menos un fondo.", vm.ErrorMessage);
@@ -176,6 +158,72 @@
         Assert.All(tab.Funds, f => Assert.Equal("$250.000 COP", f.AssignedLabel));
     }
 
+    [Fact]
+    public void Two_incomes_are_assigned_one_after_the_other_and_each_fund_adds_up_both_parts()
+    {
+        using var app = new ScreenHost();
+        SaveFund(app, "Ahorro", "60");
+        SaveFund(app, "Gastos fijos", "40");
+        AddIncome(app, "1000000");
+        SaveIncome(app, "500000");
+        OpenFundsTab(app);
+
+        // Each pass assigns one utility at the stored percentages. Which of the two comes first
+        // does not matter, because only the sums are checked afterwards.
+        for (var pending = 2; pending > 0; pending--)
+        {
+            Assert.Contains($"{pending} utilidad(es)", Screen(app));
+            Do(app, "tap", "button: Asignar");
+            Do(app, "toggle", "checkbox: off");
+            Do(app, "toggle", "checkbox: off");
+            Do(app, "tap", "button: Continuar");
+            Do(app, "tap", "button: Continuar");
+            Do(app, "tap", "button: Confirmar");
+        }
+
+        // 600,000 + 300,000 and 400,000 + 200,000: the second assignment adds to the first.
+        var lines = Screen(app).Split('\n');
+        Assert.Contains(lines, l => l.Contains("Ahorro") && l.Contains("$900.000 COP"));
+        Assert.Contains(lines, l => l.Contains("Gastos fijos") && l.Contains("$600.000 COP"));
+        Assert.DoesNotContain(lines, l => l.Contains("utilidad(es)"));
+
+        // The history keeps the parts apart, one entry per fund and utility.
+        Do(app, "tap", "tap: Historial");
+        var history = Screen(app);
+        Assert.Contains("Ahorro · $600.000 COP", history);
+        Assert.Contains("Ahorro · $300.000 COP", history);
+        Assert.Contains("Gastos fijos · $400.000 COP", history);
+        Assert.Contains("Gastos fijos · $200.000 COP", history);
+        var module = app.Get<MobileCapitalModuleViewModel>();
+        app.Run(() => module.LoadCommand.ExecuteAsync(null));
+        Assert.Equal(4, module.Timeline.Count);
+        AssertHome(app, "$1.500.000 COP", ("Ahorro", "$900.000 COP"), ("Gastos fijos", "$600.000 COP"));
+    }
+
+    [Fact]
+    public void Percentages_changed_during_the_assignment_win_over_the_stored_ones()
+    {
+        using var app = new ScreenHost();
+        SaveFund(app, "Ahorro", "60");
+        SaveFund(app, "Gastos fijos", "40");
+        AddIncome(app, "1000000");
+        var (tab, vm) = OpenPendingAssignment(app);
+        foreach (var fund in vm.Funds)
+            fund.IsSelected = true;
+        vm.NextStepCommand.Execute(null);
+        Assert.Equal(2, vm.Step);
+
+        // The stored percentages are the starting point, and they tell the funds apart whatever
+        // their order is.
+        var savings = Assert.Single(vm.Funds, f => f.AssignedPercentage == 60);
+        var fixedCosts = Assert.Single(vm.Funds, f => f.AssignedPercentage == 40);
+        (savings.AssignedPercentage, fixedCosts.AssignedPercentage) = (25, 75);
+        Assert.Equal(CapitalAssignmentConfirmResult.Saved, app.Run(vm.ConfirmWithOptionalAdjustmentAsync));
+        app.Run(() => tab.LoadCommand.ExecuteAsync(null));
+        Assert.False(tab.HasPendingUtilities);
+        AssertHome(app, "$1.000.000 COP", ("Ahorro", "$250.000 COP"), ("Gastos fijos", "$750.000 COP"));
+    }
+
     /// <summary>Saves a fund through the fund form.</summary>
     internal static void SaveFund(ScreenHost app, string name, string percent)
     {
@@ -192,11 +240,49 @@
         // An income source is registered first, under the resolved user id, because the income
         // form refuses to save when no source exists.
         app.Run(async () => await app.Get<IOnboardingWizardStore>().UpsertIncomeSourceAsync(await app.Get<ILedgerUserId>().ResolveAsync(), null, "Salario"));
+        SaveIncome(app, amount);
+    }
+
+    /// <summary>Adds an income through the income form; an income source must exist already.</summary>
+    private static void SaveIncome(ScreenHost app, string amount)
+    {
         var income = app.Get<MobileIncomeFormViewModel>();
         app.Run(() => income.LoadAsync(null, null));
         income.AmountText = amount;
         app.Run(() => income.SaveCommand.ExecuteAsync(null));
         Assert.Null(income.ErrorMessage);
+    }
+
+    /// <summary>Shows the main tabs and taps the Funds tab.</summary>
+    private static void OpenFundsTab(ScreenHost app)
+    {
+        // ShowMain goes through app.Run and is then followed by Idle, so the main tabs are printed
+        // before the tap looks for "Fondos".
+        app.Run(() => { app.Get<MobileSessionHost>().ShowMain(); return Task.CompletedTask; });
+        app.Idle();
+        Do(app, "tap", "tap: Fondos");
+    }
+
+    /// <summary>Loads the Funds tab and opens the assignment of its first pending utility.</summary>
+    private static (MobileCapitalViewModel Tab, MobileAssignCapitalViewModel Assignment) OpenPendingAssignment(ScreenHost app)
+    {
+        var tab = app.Get<MobileCapitalViewModel>();
+        app.Run(() => tab.LoadCommand.ExecuteAsync(null));
+        Assert.True(tab.HasPendingUtilities);
+        var vm = app.Get<MobileAssignCapitalViewModel>();
+        app.Run(() => vm.SetContextCommand.ExecuteAsync(tab.FirstPendingUtilityId!.Value));
+        return (tab, vm);
+    }
+
+    /// <summary>Loads home and checks its assigned total and all its fund balances, given in name order.</summary>
+    private static void AssertHome(ScreenHost app, string assigned, params (string Label, string Amount)[] funds)
+    {
+        var home = app.Get<MobileHomeViewModel>();
+        app.Run(() => home.LoadCommand.ExecuteAsync(null));
+        Assert.Equal(assigned, home.AssignedLabel);
+        // Order() sorts the (label, amount) tuples, so the check does not depend on the order in
+        // which home lists the funds.
+        Assert.Equal(funds, home.Funds.Select(f => (f.Label, f.AmountLabel)).Order());
     }
 
     /// <summary>What the shown screen prints, as the host shows it.</summary>
